The translation keys for a person absence type's name and description can only be worked out inside the create handling. Other code that has just a type's Id should be able to ask for both keys, so nobody retypes the format. Stored keys must stay identical.

Handle makes one Guid, uses it as the entity Id, and appends it to two literals to form the keys passed to AddOrUpdate. An absence type's translations can therefore be derived from its Id alone, but the rule exists only as two inline concatenations inside an async method. Code that later wants to change or look up the same texts, probably an update or an import, has to copy the literals. A typo there would not fail visibly: AddOrUpdate would most likely treat the wrong key as a new one.

I want the rule available where the keys are first written, as two public static methods on the handler that take the Id and return the string. Static matters, because a caller should not need a context, a mapper and a translation service just to build a key. Exposing only the prefixes would be smaller, but every caller would still have to know that the Guid follows directly, without a separator and in its default text form. Handle has to go through the same methods, otherwise there would be two definitions that could drift apart.

The output must not move by a character, since saved translations sit under these keys. For the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the name key today is PersonAbsenceType_Name3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the new method returns the same text. The description key likewise stays PersonAbsenceType_Description followed by that Id. Only the way to obtain them is new: today the Id by itself gives a caller nothing.

A key is not proof that a translation exists. Handle already allows for AddOrUpdate yielding null, so a lookup may find nothing, and the comment on the methods should say so. A test should pin both full strings for a fixed Guid as literals, and check that a create passes AddOrUpdate the keys belonging to the Id it returns.

@@ -30,11 +30,25 @@
         return this._context.PersonAbsenceTypeRepository;
     }
 
+    // Translation key of the name of the absence type with the given Id. Stored translations
+    // use this format, so it must not change. A key does not imply that a translation exists.
+    public static string GetNameTranslationKey(Guid personAbsenceTypeId)
+    {
+        return "PersonAbsenceType_Name" + personAbsenceTypeId.ToString();
+    }
+
+    // Translation key of the description of the absence type with the given Id. The same
+    // restrictions apply as for the name key.
+    public static string GetDescriptionTranslationKey(Guid personAbsenceTypeId)
+    {
+        return "PersonAbsenceType_Description" + personAbsenceTypeId.ToString();
+    }
+
     public override async Task<ICommandResult> Handle(CreatePersonAbsenceTypeCommand request, CancellationToken cancellationToken)
     {
         var nameId = Guid.NewGuid();
-        var nameEntry = await translationService.AddOrUpdate(request.Name, "PersonAbsenceType_Name" + nameId.ToString());
-        var descriptionEntry = await translationService.AddOrUpdate(request.Description, "PersonAbsenceType_Description" + nameId.ToString());
+        var nameEntry = await translationService.AddOrUpdate(request.Name, GetNameTranslationKey(nameId));
+        var descriptionEntry = await translationService.AddOrUpdate(request.Description, GetDescriptionTranslationKey(nameId));
         // If AddOrUpdate yields null, the NameId or DescriptionId already on the request is kept.
         // The updated request is what the mapper turns into the entity.
         request.NameId = nameEntry?.Id ?? request.NameId;
